The hunt progress bar tells the player what is happening but not how far along it is. Attacking a tower and defending each show only a fixed phrase next to the slider. While defending, any hunt state or attack event also throws the looping bar back to zero although the defence never stopped.

Show the percent done after the attack phrase and the time spent defending, as minutes and seconds, after the defend phrase, both kept current while the bar moves. An ongoing defence should keep its bar and time running through such events, but start afresh after a scene load or after the bar was hidden.

The window has two working modes, and in both the text is a single assignment: word 1001218 for Defend, word 1001219 for anything else. Nothing about the slider's position or the time that has passed ever reaches the label. For an attack the player can at least judge the slider by eye. For a defence the slider loops, so its position says nothing about how long the defence has lasted.

Before adding a time I have to look at how the bar starts. Play opens by setting sld_process.value to 0, whatever is running at that moment. The summary at the top says that scene-load, state-change and attack-tower events all go through CheckShow, and that CheckShow refreshes the text and starts the tween. It also says a Defend state overrides the type. So an attack event during a defence ends up as Defend again and sends the loop back to its beginning.

Today that is only a visual hiccup. With a clock on the label it becomes a wrong number, because a time that returns to zero at every event is worse than no time. That is why I treat the reading and the restart as one piece of work.

To tell a continuing defence from a new one I need to know which mode the slider is already running. The type field cannot answer that, since the event handlers overwrite it before the check: OnChangeScene, for instance, sets it to None first. I therefore keep a second field, playingType, that only changes when a bar really starts or stops, plus the moment it started.

Play then has one early way out. If type is Defend and playingType is Defend too, it rewrites the label and returns, leaving slider and start time alone. In every other case it records the type and the time and resets the slider as now. An attack always takes that second path, because each attack event stands for a new attack and its bar should start from zero.

For keeping the label current I considered a per-frame update, but nothing in the lines I touch gives this window one, and I don't want to assume a hook in the base class. The slider itself offers what I need: Unity's Slider raises onValueChanged whenever its value changes. The tween presumably drives the slider through that value property, so one listener registered in InitUI runs as often as the bar moves, and it goes quiet when the tween is disabled on hide.

The attack reading comes from the slider and not from a clock. The duration sits in a config constant, and I could count down seconds from it, but I would have to guess whether the tween follows scaled time and whether it moves evenly. Taking normalizedValue times one hundred always agrees with what the player sees on the bar. I round down, so that 100% appears only when the bar is full.

The defence reading is a clock by nature, so it uses Time.realtimeSinceStartup minus the recorded start. Game time would slow down or stop with the time scale, while the match itself probably goes on at the server. The slider event is only the trigger here; the position within the loop does not enter the number.

Two inputs make it concrete. With an attack bar at 0.456 the label today is just word 1001219; with the new lines it is that word followed by a space and 45%. With a defence that began 83.4 seconds ago the label today is word 1001218 alone, and it becomes that word followed by 01:23. If a state event arrives at that point with the loop at 0.7, the present Play puts the slider at 0, while the new one leaves it at 0.7 and the time at 01:23.

The listener can fire every frame, and building a string and marking the Text dirty each time is wasteful when the visible number has not changed. I remember the last number shown and skip the write when it is the same. Play passes a force flag, because a switch from attack to defence can leave the number equal while phrase and format differ: an attack at 0% followed by a defence at 0 seconds would otherwise keep the old label. It also covers a first start, where the slider may already stand at 0 and raise no event.

Two moments must end a running defence as far as the display goes. Stop clears playingType along with type, so a bar shown again after hiding starts from zero. A scene load clears it too, before CheckShow, which keeps today's fresh start in a new scene even if the player's state is still Defend. Stop goes on sending the leave-defense request exactly as before, as that decision reads type and I do not touch it.

One limit remains: if a defence ends and another begins without any state in between that hides the bar, the two count as one. I expect the hunt state to pass through another value there, but that has to be checked against the hunt logic. For long defences the minutes simply run past 59, so 3665 seconds reads 61:05, which I prefer to adding an hours field that is rarely needed.

For the rest of the program nothing changes in how the window is used. SceneHunte fetches it through ViewManager, and ViewFacade creates it without arguments; both keep working because all the new members are private. The label gets longer by a few characters, so the prefab's Text should be checked for room. The language entries stay as they are, since a percent sign and a colon need no translation.

Tests should pin down the label at a known slider value for an attack, including 100% only at full, and the minutes and seconds for a defence. The most valuable case fires an attack event and a state event during a defence and asserts that slider and start time survive. Its counterparts are a repeated attack event, a scene load, and a hide followed by a show, each of which must begin from zero.

@@ -2,9 +2,11 @@
  * Progress bar window for hunt actions, driven by a type field: None, Attack_Tower or Defend.
  * Scene-load, state-change and attack-tower events set the type and call CheckShow. CheckShow
  * decides visibility from the scene, self data and the player's hunt state, then refreshes the
- * text and starts a slider tween configured from a config constant. A Defend state overrides the
- * type, while an attack type lasts only until its one-shot tween ends. Hiding stops the tween and,
- * if still defending, sends a leave-defense request.
+ * text and starts a slider tween configured from a config constant. A defend tween that is already
+ * running is left alone. A Defend state overrides the type, while an attack type lasts only until
+ * its one-shot tween ends. As the slider moves, the text also shows the percent done of an attack
+ * or the time spent defending. Hiding stops the tween and, if still defending, sends a
+ * leave-defense request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,27 @@
 
     private GameObject go_btn;
     private Text desc;
+
+    /// <summary>
+    /// The type whose bar is running now. Unlike type, events do not overwrite it before the check,
+    /// so it tells a continuing defence from a new one.
+    /// </summary>
+    private HunteProcessType playingType = HunteProcessType.None;
+
+    /// <summary>
+    /// Real time at which the running bar was started.
+    /// </summary>
+    private float playStartTime;
+
+    /// <summary>
+    /// The phrase for the current type, shown in front of the reading.
+    /// </summary>
+    private string caption;
+
+    /// <summary>
+    /// The number shown last: percent for an attack, seconds for a defence.
+    /// </summary>
+    private int shownReading;
 
     public override void Init()
     {
@@ -45,6 +68,8 @@
 
     private void OnChangeScene(object obj)
     {
+        // A newly loaded scene starts its bar afresh, even if the player is still defending.
+        playingType = HunteProcessType.None;
         type = HunteProcessType.None;
         CheckShow();
     }
@@ -101,6 +126,8 @@
     protected override void InitUI()
     {
         sld_process = GetComponent<Slider>("Slider");
+        // The tween moves the slider, so its change event keeps the reading current.
+        sld_process.onValueChanged.AddListener(OnProcessChange);
         desc = GetComponent<Text>("Text");
         go_btn = GetGameObject("button2");
         UIButton.Get(go_btn)._onClick = ClickBtn;
@@ -145,7 +172,7 @@
             {
                 go_btn.SetActive(true);
             }
-            desc.text = LanguageManager.GetWord(1001218);
+            caption = LanguageManager.GetWord(1001218);
         }
         else
         {
@@ -153,7 +180,7 @@
             {
                 go_btn.SetActive(false);
             }
-            desc.text = LanguageManager.GetWord(1001219);
+            caption = LanguageManager.GetWord(1001219);
         }
     }
 
@@ -162,9 +189,58 @@
         Stop();
     }
 
+    private void OnProcessChange(float value)
+    {
+        UpdateReading(false);
+    }
+
+    /// <summary>
+    /// Writes the phrase and the current reading. Without force, the text is only touched when the
+    /// number has changed.
+    /// </summary>
+    private void UpdateReading(bool force)
+    {
+        bool isDefend = type == HunteProcessType.Defend;
+        int reading;
+        if(isDefend)
+        {
+            // The defend bar loops, so its position says nothing about the time spent.
+            reading = (int)(Time.realtimeSinceStartup - playStartTime);
+        }
+        else
+        {
+            // Rounded down, so that 100% is shown only when the bar is full.
+            reading = Mathf.FloorToInt(sld_process.normalizedValue * 100);
+        }
+
+        if(!force && reading == shownReading)
+        {
+            return;
+        }
+        shownReading = reading;
+        desc.text = caption + " " + (isDefend ? FormatTime(reading) : reading + "%");
+    }
+
+    private string FormatTime(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     private void Play()
     {
+        // A defence goes on through repeated events, so its bar and time are not restarted. An
+        // attack event always means a new attack and starts from zero.
+        if(type == HunteProcessType.Defend && playingType == HunteProcessType.Defend)
+        {
+            UpdateReading(true);
+            return;
+        }
+
+        playingType = type;
+        playStartTime = Time.realtimeSinceStartup;
         sld_process.value = 0;
+        // The slider raises no event if it already was at zero, so the first reading is forced.
+        UpdateReading(true);
         if(type == HunteProcessType.Attack_Tower)
         {
             ConfigConstconfig config = ConfigManager.GetConfig<ConfigConstconfig>(19322);
@@ -209,7 +285,8 @@
         {
             ModelManager.Get<HunteModel>().MsgRequestLeaveDefenseMatch();
         }
-        // The type is cleared so the next CheckShow starts from None.
+        // Both types are cleared so the next CheckShow starts from None and the next bar from zero.
+        playingType = HunteProcessType.None;
         type = HunteProcessType.None;
         tw_process.enabled = false;
     }
